A field value cannot tell a real change from a repeated assignment. Storing the string a field already holds marks it modified, and the data layer probably treats it as something to write back. Assigning the loaded value back after an edit also keeps the field modified and loses the descriptive text it came with. Modified should mean that the value differs from what the field was loaded with, or from what was last accepted. Callers should be able to read that original value and undo their edits. Otherwise unchanged records are written needlessly and edits cannot be backed out.

Today the `Value` setter does three things on every assignment. It stores the string, overwrites `Text` with the same string and sets `_modified` to true. Its own comment admits that this happens "even one that stores the same string again". The summary on `Modified` promises something else: whether the value "has changed since the creation" of the instance. The implementation actually reports whether the setter was ever called. Nothing remembers what the field started with, so a later assignment has nothing to compare against. The same gap means an edit cannot be undone, because the original value and its descriptive text are gone once `Value` is assigned.

The cause is plain: the instance keeps no baseline. The fix is to keep one. I store the value and text the field was created with in two new fields, `_originalValue` and `_originalText`. The setter compares the incoming string with `_originalValue` ordinally. If they match, the field is back in its original state. The text is restored from `_originalText` and `_modified` goes false. Otherwise the setter behaves as before: `Text` becomes the new value and the field is modified. Ordinal comparison is deliberate. These are raw stored strings, and "abc" versus "ABC" is a genuine change that must still be written.

Instead of keeping the flag, I could drop `_modified` and compute `Modified` on each read as a comparison of `_value` with `_originalValue`. I keep the flag for two reasons. First, `ClearModified` already exists as the way the data layer accepts changes, so the baseline has to move at that moment anyway. Second, the setter, `Revert` and `ClearModified` are the only places that change the state, so keeping the flag in step there is simple. `ClearModified` now copies the current `_value` and `Text` into the originals before it clears the flag. After a save, the saved state becomes the new reference point. Without that, a later assignment of the saved value would wrongly count as a change against the pre-save baseline.

Restoring the text matters for records. They are built with a second string taken from a ".text" or ".descriptive" attribute. That display text belongs to the loaded value only. Take a field loaded as value "42" with text "Forty-two". Under the present lines, setting `Value` to "43" and then back to "42" leaves `Text` as "42" and `Modified` true. The record then looks dirty and has lost its description. Under the new lines, the same sequence ends with `Text` "Forty-two" and `Modified` false. This is exactly the state the field was loaded in.

Two public additions come with this. `OriginalValue` exposes the baseline so callers can show or compare it. `Revert` puts `_value` and `Text` back to the originals and clears the flag. I make both public because undoing an edit is something user code does, not only the data layer. `ClearModified` stays internal as it is. The summary on `Modified` now refers to `OriginalValue`. The setter comment is rewritten, because its claim about same-string assignments is no longer true. The constructor remark gains a sentence saying the given value and text become the state that `Revert` returns to.

Each constructor has to seed the baseline. The single-string constructor sets both originals to the value, matching how it sets `Text`. The two-string constructor sets `_originalValue` to the value and `_originalText` to the text. The parameterless constructor leaves both null, which is already their default. `SetValue` goes through the `Value` setter, so it gets the comparison for free. A `DateTime` is formatted to minute precision before the comparison. Setting a loaded "2024-01-02 10:30" to a time within that same minute therefore no longer marks the field modified, and that is correct: the stored string would not change.

One edge case needs a careful look. The collection creates a fresh instance with the parameterless constructor and then calls `SetValue`. If the value passed is null, the old code leaves `Modified` true. The new code leaves it false, because null equals the null baseline. Any non-null value still marks the fresh field modified, as before. I think this is right, since there is nothing to write for a field that never held anything. Still, it has to be checked whether the collection relies on `Modified` to send explicit nulls for newly added entries. If it does, that caller needs a different test than `Modified`.

`ToString` needs no change. It still prefers a non-empty `Text` over the raw value. After a revert, or after reassigning the original, it once again returns the descriptive text rather than the raw string.

Tests should pin down several cases. Reassigning the loaded value of a two-string instance restores its text and leaves `Modified` false. A case-only difference counts as a change. `Revert` after an edit restores both `Value` and `Text`. After `ClearModified`, `OriginalValue` equals the edited value, and assigning that value again is not a change. A default-constructed instance given a non-null value is modified, while one given null is not.

@@ -13,6 +13,8 @@
 	[DebuggerDisplay ("Value = {Value}, Text = {Text}, Modified = {Modified}")]
 	public sealed class FieldValue {
 		string _value;
+		string _originalValue;
+		string _originalText;
 		bool _modified;
 
 		/// <summary>
@@ -25,13 +27,30 @@
 		/// </summary>
 		public string Value {
 			get { return _value; }
-			// Any assignment replaces the text, which described the old value, and marks the value
-			// modified, even one that stores the same string again.
-			set { _value = value; Text = value; _modified = true; }
+			// The text describes only the original value. Assigning the original value again
+			// restores that text and clears the modified flag; any other value replaces the
+			// text and marks the field modified.
+			set {
+				_value = value;
+				if (String.Equals (value, _originalValue, StringComparison.Ordinal)) {
+					Text = _originalText;
+					_modified = false;
+				} else {
+					Text = value;
+					_modified = true;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets whether the value has changed since the creation of the <see cref="FieldValue" /> instance.
+		/// Gets the value the field was created with, or held when its changes were last accepted.
+		/// </summary>
+		public string OriginalValue {
+			get { return _originalValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the value differs from <see cref="OriginalValue" />.
 		/// </summary>
 		public bool Modified {
 			get { return _modified; }
@@ -39,21 +58,38 @@
 
 		/// <summary>
 		/// None of the constructors set the modified flag, so values loaded from data start
-		/// unmodified.
+		/// unmodified. The value and text given here become the original state that
+		/// <see cref="Revert" /> returns to.
 		/// </summary>
 		internal FieldValue () {}
 
 		internal FieldValue (string value) {
 			_value = value;
 			Text = value;
+			_originalValue = value;
+			_originalText = value;
 		}
 		
 		internal FieldValue (string value, string text) {
 			_value = value;
 			Text = text;
+			_originalValue = value;
+			_originalText = text;
 		}
 
 		internal void ClearModified () {
+			// Accepting the changes makes the current state the new original.
+			_originalValue = _value;
+			_originalText = Text;
+			_modified = false;
+		}
+
+		/// <summary>
+		/// Restores the original value and text and clears the modified flag.
+		/// </summary>
+		public void Revert () {
+			_value = _originalValue;
+			Text = _originalText;
 			_modified = false;
 		}
 
